The tag range list holds the address ranges of each device kind but cannot say whether an address is valid. Callers compare bounds themselves, which accepts numbers like 18 in octal-counted ranges. For ranges with integer bounds, let callers ask which range, if any, holds an address.

TagRangeListDevice is pure data today: StartRange, EndRange and the two flags isTalviniaOctetNumber and isBitDevice. Anyone who wants to know whether an address belongs to a range has to compare it with both bounds, and UserNumControl does exactly that for the AsiDataRegister and IndexRegister arrays. Such a comparison never looks at isTalviniaOctetNumber. When that flag is set, the last digit runs from 0 to 7 only, so addresses ending in 8 or 9 do not exist even though they lie between the bounds.

The rule depends only on fields of the range, so I put it there as a Contains method on the abstract base, and every kind that derives from it gets the rule at once. Callers work with arrays, though, and pick ranges by index, as ConfigurationManager does with tagIndex. So TagRangeList also gets a static IndexOfRange that takes any array of those ranges and returns the position of the first match, or -1. Array covariance lets one method accept the Input array as well as the Timer array, and it only reads elements, so that is safe. Returning an index rather than the range suits the way callers already address these arrays.

Take a range with StartRange 0, EndRange 27 and the octal flag set. A bounds comparison accepts 18, because 0 <= 18 <= 27. Contains(18) returns false, because 18 % 10 is 8, while Contains(17) returns true. With the flag clear, Contains(18) returns true, the same answer as the plain comparison. Both bounds stay inclusive, so 27 is accepted and 28 is refused.

An empty array gives -1 without special handling. Ranges with float bounds do not fit the int parameter and stay outside this. The fields keep their names and types, so existing callers are unaffected, and moving them over can follow separately. A test should pin both bounds, last digits 7, 8 and 9 with the flag on and off, a match in the second of two ranges, and the -1 result.

@@ -26,6 +26,19 @@
         public TagRangeListIndexRegister[] IndexRegister;
         public TagRangeListUmacroLocalDevice[] UmacroLocalDevice;
         public TagRangeListUnknown[] Unknown;
+
+        /// <summary>
+        /// Index of the first of the given ranges that holds the address, or -1 if none does.
+        /// </summary>
+        public static int IndexOfRange(TagRangeListDevice[] ranges, int address)
+        {
+            for (int i = 0; i < ranges.Length; i++)
+            {
+                if (ranges[i].Contains(address))
+                    return i;
+            }
+            return -1;
+        }
     }
 
     /// <summary>
@@ -38,6 +51,16 @@
         public int EndRange;
         public bool isTalviniaOctetNumber;
         public bool isBitDevice;
+
+        /// <summary>
+        /// Whether the address lies in the range, both ends included. In an octal range the last
+        /// digit goes from 0 to 7 only, so an address ending in 8 or 9 is not part of it.
+        /// </summary>
+        public bool Contains(int address)
+        {
+            return address >= StartRange && address <= EndRange
+                && (!isTalviniaOctetNumber || address % 10 < 8);
+        }
     }
 
     public class TagRangeListInput : TagRangeListDevice { }
